The install plan tests are weaker than they look where files are involved. For the server profiles and for a converted single machine, the written file is only checked for parsing, so a setting lost or changed on the way through the file would go unnoticed. Client files are followed from text back to values for the fixed-domain server only, so the LAN, OS-only, VPN and converted servers are uncovered. These files are what an installer acts on, so the tests should confirm the values that come back, for every server profile and for the client file each one produces.

The server profile theory builds a plan, compares its mode, profile id, placement, firewall policy, connectivity mode, module flag, bind address and endpoint, and then writes and reparses it. The last step asks only whether Succeeded is true. Every value comparison is made on the object the factory returned, so nothing in that theory looks at what the file says once it is read back.

That is a real gap, because a plan matters as a file. A writer that forgets a key, or a parser that falls back to a default for it, still gives a file that parses. The conversion test has the same shape: it compares the SQL record and the Conversion section on the in-memory server plan, and then reduces the written form to one boolean.

The lan-os-only case shows the cost. The factory plan has Module.InstallOnThisMachine set to false, and the present lines confirm that in memory. If the flag were lost in writing and came back as true, the reparse would probably still succeed and the test would pass, although the file would now ask for the module on a machine that must not have it. With the new lines the same comparison runs on the reparsed plan, finds true where false is expected, and fails.

I keep the in-memory checks and do not replace them. If only the reread plan were compared, a failure would not say whether the factory or the file format is at fault. Looping over the factory plan and the parsed plan with one set of assertions checks both: the factory plan comes first, so a wrong factory value stops the test before the reparsed values are compared. It also avoids a second copy of the expected tuples that could drift from the first.

The client side has a narrower hole. The existing test turns a fixed-domain server plan into text and parses it, which is the right route, but it does so for one profile. A client file made from the LAN, OS-only or VPN server is not followed from the factory to the parsed result there. The shared options also carry a VPN connection name, and the server profile checks never look at it.

So I want a theory with one row per server profile that goes through CreateText and the parser. Each row states the placement, the connectivity mode, the VPN name, the registration mode and the profile recorded under GeneratedFromProfile. For the VPN row the client should come back with vpn-existing, the connection name from the options and a registration of none. For the fixed-domain row it should come back with public-device-approval, an empty VPN name and first-connect-admin-approval.

The empty VPN name is worth pinning as firmly as the filled one. All the server plans are built from the same options, so the name is on offer to every profile, and a client on a direct connection has no use for it. The theory comment says that only the VPN profile hands the name on, and the three rows with an empty string are what hold that statement up.

I leave the server plan's own VPN name out of the server theory. I know what a client is meant to receive, but whether a LAN server plan stores an unused name is a factory detail I would have to check before asserting it. Reading the name from the client file tests the outcome that counts, and for the VPN profile it can only be right if the server plan held the name in the first place.

A converted machine deserves its own client case. It becomes a server through a different factory, so the profile rows say nothing about it. Converting the sample single-machine plan with the host srv01 should give a client that points at https://srv01:48731 and shows srv01 as its server display name. That proves the host given to the conversion and the port of the source plan travel through two factories and one file. I do not assert the profile id for this case, since what a converted plan carries there is not something I want to guess.

For the conversion test itself, the single Succeeded line grows into a look at the reread plan: install mode, service mode, endpoint, port, firewall policy and allowed network. The origin is read from the parse result's Sections, the same way the client test reads its ClientBootstrap section. Today the SourceInstallMode entry is confirmed only on the plan in memory, although it is a record that is useful mainly if it reaches the file.

SQL needs some care. The test compares single.SQL with server.SQL as whole records, which works well while both are in memory. After a reparse, record equality could fail for reasons unrelated to the settings, for instance if the record holds a collection compared by reference. I compare SqlMode and TargetTcpPort with the source instead. Those two are plain values, and the whole-record comparison on the in-memory plan stays in place.

Two theories now need the same plans, so the profile switch moves into a small helper. The present switch sends any unrecognised name to the VPN server, which is harmless with four fixed rows but would hide a mistyped row in either theory. The helper names vpn explicitly and throws for anything else. The thumbprint and server id used for client files become one shared options value for the same reason: three tests need a file that pins a certificate, and the specific values matter only where they are compared.

The wizard default test already compares reread values, so it needs little. It checks the setup level but not the install mode, and the mode is the value that tells a single machine from a server when the file is read. Adding single-machine next to basic-auto in that comparison closes the gap without another test. The header comment also needs to say that the returned values are checked, not just that the plans survive.

The tests should therefore fail for a lost or altered value in any server profile, any client file made from one, or a converted server. The main assumption is that the parser exposes the module flag and the Conversion section as it does the settings already read from parsed plans. That is probably so, and if it is not, the failing comparison points at exactly the kind of loss these checks are for. No production behaviour changes, and every existing check still runs.

@@ -1,7 +1,7 @@
 /*
  * Checks the install plan factory profiles, the client bootstrap file derived from a server plan,
  * and the conversion of a single-machine plan into a server plan. Most plans are also written and
- * reparsed to confirm they survive the file format.
+ * reparsed, and the values that come back are checked, not only that the file parses.
  */
 using Minovel.OS.Contracts.Installation;
 
@@ -20,6 +20,15 @@
         VpnConnectionName = "Iroda VPN"
     };
 
+    /// <summary>
+    /// Shared client file options: a thumbprint to pin and the id of the server.
+    /// </summary>
+    private static readonly ClientBootstrapInfinstOptions ClientOptions = new()
+    {
+        CertificateThumbprint = "AB12CD",
+        OsServerId = "srv-1"
+    };
+
     [Fact]
     public void CreateBasicAutoSingleMachine_WizardDefaults_GivesLocalOnlyPlanThatWritesAndParses()
     {
@@ -30,13 +39,17 @@
         // Writing and reparsing checks the plan survives the file format, not just the factory.
         var reread = InstallTestData.ParseSingleMachine(new InfinstTextWriter().Write(plan));
 
-        Assert.Equal("basic-auto", reread.Install.SetupLevel);
+        Assert.Equal(("single-machine", "basic-auto"), (reread.Install.InstallMode, reread.Install.SetupLevel));
         Assert.Equal(("localhost", "https://localhost:50000", 50000), (reread.OS.BindAddress, reread.OS.Endpoint, reread.OS.Port));
         Assert.Equal("local-only", reread.Firewall.Policy);
         Assert.Equal(("auto", "adobe-enterprise", "hu_HU"), (reread.PdfReader.Mode, reread.PdfReader.DownloadSource, reread.PdfReader.Language));
         Assert.Equal(1433, reread.SQL.TargetTcpPort);
     }
 
+    /// <summary>
+    /// Each profile has to show the same settings in the factory plan and in the plan read back
+    /// from the written file.
+    /// </summary>
     [Theory]
     [InlineData("lan", "server", "lan-server", "lan-server", "direct", true)]
     [InlineData("lan-os-only", "lan-server-os-only", "lan-server", "lan-server", "direct", false)]
@@ -45,20 +58,18 @@
     public void CreateServerProfiles_SetPlacementFirewallAndConnectivity(
         string profile, string profileId, string placement, string firewall, string connectivity, bool moduleHere)
     {
-        var factory = new ModuleInstallerPlanFactory();
-        var plan = profile switch
-        {
-            "lan" => factory.CreateLanServer(Options),
-            "lan-os-only" => factory.CreateLanServerOsOnly(Options),
-            "fixed-domain" => factory.CreateFixedDomainServer(Options),
-            _ => factory.CreateExistingVpnServer(Options)
-        };
-
-        Assert.Equal(("server", profileId, placement), (plan.Install.InstallMode, plan.Install.ProfileId, plan.OS.OsServerPlacement));
-        Assert.Equal((firewall, connectivity), (plan.Firewall.Policy, plan.Connectivity.Mode));
-        Assert.Equal(moduleHere, plan.Module.InstallOnThisMachine);
-        Assert.Equal(("0.0.0.0", "https://os.example.hu:50000"), (plan.OS.BindAddress, plan.OS.Endpoint));
-        Assert.True(new InfinstParser().Parse(new InfinstTextWriter().Write(plan)).Succeeded);
+        var plan = CreateServerPlan(profile);
+        var result = new InfinstParser().Parse(new InfinstTextWriter().Write(plan));
+
+        Assert.True(result.Succeeded);
+        // The factory plan comes first, so a wrong factory value is not mistaken for a file problem.
+        foreach (var current in new[] { plan, result.Plan! })
+        {
+            Assert.Equal(("server", profileId, placement), (current.Install.InstallMode, current.Install.ProfileId, current.OS.OsServerPlacement));
+            Assert.Equal((firewall, connectivity), (current.Firewall.Policy, current.Connectivity.Mode));
+            Assert.Equal(moduleHere, current.Module.InstallOnThisMachine);
+            Assert.Equal(("0.0.0.0", "https://os.example.hu:50000"), (current.OS.BindAddress, current.OS.Endpoint));
+        }
     }
 
     [Fact]
@@ -68,11 +79,7 @@
 
         // The client file pins the given thumbprint and copies the endpoint, server placement and
         // connectivity mode from the server plan.
-        var text = new ClientBootstrapInfinstFactory().CreateText(serverPlan, new ClientBootstrapInfinstOptions
-        {
-            CertificateThumbprint = "AB12CD",
-            OsServerId = "srv-1"
-        });
+        var text = new ClientBootstrapInfinstFactory().CreateText(serverPlan, ClientOptions);
         var result = new InfinstParser().Parse(text);
 
         Assert.True(result.Succeeded);
@@ -90,6 +97,29 @@
     }
 
     /// <summary>
+    /// Every server profile gives a client file that parses, points back at the server and names
+    /// the profile it came from. Only the VPN profile hands the VPN name on to the client.
+    /// </summary>
+    [Theory]
+    [InlineData("lan", "server", "lan-server", "direct", "", "none")]
+    [InlineData("lan-os-only", "lan-server-os-only", "lan-server", "direct", "", "none")]
+    [InlineData("fixed-domain", "fixed-domain-server", "fixed-domain", "public-device-approval", "", "first-connect-admin-approval")]
+    [InlineData("vpn", "vpn-existing-server", "vpn-existing", "vpn-existing", "Iroda VPN", "none")]
+    public void ClientBootstrap_CreateText_FromEachServerProfileKeepsItsConnectivity(
+        string profile, string profileId, string placement, string connectivity, string vpnName, string clientRegistration)
+    {
+        var text = new ClientBootstrapInfinstFactory().CreateText(CreateServerPlan(profile), ClientOptions);
+        var result = new InfinstParser().Parse(text);
+
+        Assert.True(result.Succeeded);
+        var client = result.Plan!;
+        Assert.Equal(("client", "https://os.example.hu:50000", placement), (client.Install.InstallMode, client.OS.Endpoint, client.OS.OsServerPlacement));
+        Assert.Equal((connectivity, vpnName), (client.Connectivity.Mode, client.Connectivity.VpnConnectionName));
+        Assert.Equal(clientRegistration, client.Connectivity.ClientPublicIpRegistrationMode);
+        Assert.Equal(profileId, result.Sections["ClientBootstrap"]["GeneratedFromProfile"]);
+    }
+
+    /// <summary>
     /// VPN mode keeps the VPN name and network. The allowlist mode matches regardless of case,
     /// keeps the network and defaults registration to manual-server-approval. Device approval drops
     /// both and uses first-connect-admin-approval. An explicit registration such as per-device is
@@ -126,6 +156,23 @@
     }
 
     [Fact]
+    public void ClientBootstrap_CreateText_FromConvertedPlanPointsAtConvertedServer()
+    {
+        // The host name given to the conversion and the port of the single-machine plan both have
+        // to reach the client file.
+        var server = new SingleMachineToServerConversionPlanFactory().CreateServerPlan(
+            InstallTestData.ParseSingleMachine(),
+            new SingleMachineToServerConversionOptions { ServerHostName = "srv01" });
+
+        var result = new InfinstParser().Parse(new ClientBootstrapInfinstFactory().CreateText(server, ClientOptions));
+
+        Assert.True(result.Succeeded);
+        var client = result.Plan!;
+        Assert.Equal(("client", "https://srv01:48731"), (client.Install.InstallMode, client.OS.Endpoint));
+        Assert.Equal("srv01", result.Sections["ClientBootstrap"]["OsServerDisplayName"]);
+    }
+
+    [Fact]
     public void Conversion_CreateServerPlan_TurnsSingleMachineIntoServer()
     {
         var single = InstallTestData.ParseSingleMachine();
@@ -143,8 +190,31 @@
         Assert.Equal(single.SQL, server.SQL);
         Assert.Equal("single-machine", server.Sections["Conversion"]["SourceInstallMode"]);
         Assert.Equal("single-machine", single.Install.InstallMode);
-        Assert.True(new InfinstParser().Parse(new InfinstTextWriter().Write(server)).Succeeded);
+        // The written file has to give the same server back, including the record of its origin.
+        var result = new InfinstParser().Parse(new InfinstTextWriter().Write(server));
+        Assert.True(result.Succeeded);
+        var reread = result.Plan!;
+        Assert.Equal(("server", "server", "https://srv01:48731", 48731), (reread.Install.InstallMode, reread.OS.ServiceMode, reread.OS.Endpoint, reread.OS.Port));
+        Assert.Equal(("lan-server", "private-profile"), (reread.Firewall.Policy, reread.Firewall.AllowedNetwork));
+        Assert.Equal((single.SQL.SqlMode, single.SQL.TargetTcpPort), (reread.SQL.SqlMode, reread.SQL.TargetTcpPort));
+        Assert.Equal("single-machine", result.Sections["Conversion"]["SourceInstallMode"]);
         // Converting a plan that is already a server plan throws.
         Assert.Throws<InvalidOperationException>(() => new SingleMachineToServerConversionPlanFactory().CreateServerPlan(server, new SingleMachineToServerConversionOptions()));
     }
+
+    /// <summary>
+    /// Builds the server plan for the short profile name used in the theories.
+    /// </summary>
+    private static InstallPlan CreateServerPlan(string profile)
+    {
+        var factory = new ModuleInstallerPlanFactory();
+        return profile switch
+        {
+            "lan" => factory.CreateLanServer(Options),
+            "lan-os-only" => factory.CreateLanServerOsOnly(Options),
+            "fixed-domain" => factory.CreateFixedDomainServer(Options),
+            "vpn" => factory.CreateExistingVpnServer(Options),
+            _ => throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown server profile.")
+        };
+    }
 }
